A component that listens for measurement begin, for the end of measurement finalization, or for a side change on a perfecting press has to keep the notifier and the exact same delegate so that it can unregister later. That is easy to get wrong, and a forgotten or mismatched removal leaves a dead listener being called. I want each of these three registrations to be available as something the caller can simply dispose to end it, with a second dispose doing nothing. Existing implementers and callers must keep working unchanged. Pre-measure listeners are out of scope.

The contracts here describe notifications in terms of two separate halves. IMeasurementCompleteFinalizationCompleteNotifier exposes a bare event, so a listener writes += once and has to write a matching -= somewhere else. IMeasurementEventListener has AddMeasurementBeginListener and RemoveMeasurementBeginListener, and the perfecting side has RemovePerfectingListenerDelegate as the counterpart of its add call. In each case nothing connects the two halves. The listener has to remember which notifier it used and which delegate it passed, and it has to repeat both correctly when it goes away.

The weak spot is easiest to see with a lambda. If a caller does += with one lambda on eMeasurementCompleteFinalizationCompleteDelegate and later -= with a second lambda that has the same text, the two delegates are generally not equal, so the removal silently takes nothing away. Starting from an event with no handlers, the count goes to one and stays at one, and the supposedly finished listener is still called after the next finalization. With a registration object that captured the delegate at the moment of adding, the same sequence goes from zero to one and back to zero, because the delegate that is removed is the one that was added.

The shape I want is a disposable registration for each of the three notifications. IDisposable is the standard way in .NET to say that something has to be ended, it fits into an existing Dispose method, and a component with several registrations can keep them all in one list whatever their delegate types are. The caller then holds one object instead of a notifier and a delegate.

The obvious alternative is to put a Subscribe member on each interface. I don't want that, because these contracts have implementers elsewhere: JobContainer carries AddPerfectingListenerDelegate, and ZoneGenerator carries the measurement begin pair. A new interface member would break every one of them until each had its own copy of the same few lines. Extension methods written purely against the existing members give every implementer the feature for free and leave the contracts as they are. Default interface members would be another route, but they need a newer language version and runtime than I can safely assume for this program.

Each extension method does the add first and then returns a small NotificationSubscription built with the action that undoes it. If the add throws, the exception reaches the caller and no registration object exists, which is right because there is nothing to undo. For the perfecting press there are two ways in, since ColorbarMisalignmentDetector uses the PerfectingSideChanged event while other code goes through the add and remove methods. They probably feed the same delegate list, but I don't need to rely on that. I use AddPerfectingListenerDelegate together with RemovePerfectingListenerDelegate, so that whatever the add does is undone by its own counterpart.

Disposing twice needs thought, because these notifications can hold the same handler more than once. Say handler H is registered twice on the finalization event, which then holds H, H. If one owner runs its -= twice by accident, the event goes to H and then to empty, and the other owner silently loses its registration. NotificationSubscription clears its stored action before it runs it, so the first Dispose takes H, H down to H and the second leaves it at H. Clearing the action also lets go of the notifier and the delegate that the closure was holding.

Some limits are worth stating. Dispose is not synchronized, so two threads disposing the same object at the same instant could both run the removal; a registration is meant to have one owner, and I don't see a reason to pay for more. A registration that nobody disposes keeps the listener attached exactly as a forgotten removal does today, as there is no finalizer. Pre-measure listeners stay out: IStationButtonPushedEnabler is documented as adding registration only, and offering a disposable there would promise a removal that the contract does not describe.

Beyond the three methods and the helper, the file needs the System namespace for IDisposable and Action, and the opening comment should mention the new capability since it summarizes what is declared. The helper can be internal, as callers only ever see IDisposable. Code that uses the event or the add and remove methods directly is not affected.

A test should use a small fake for each contract and check that subscribing registers the given delegate once, that raising the notification reaches it, and that disposing removes that same delegate. The case that matters most is the duplicate one: register H twice, dispose the first registration twice, and check that H is still called exactly once. For the two contracts with add and remove methods, a fake that counts calls should see one remove after two disposes.

@@ -2,8 +2,10 @@
  * Declares the measurement-side contracts. They cover resizing custom chart patch sets, finding
  * the closest paper patch, finalization and measurement-begin notifications, perfecting-press side
  * control and listening, and station-button handling for a receiver. A factory for scanned-sheet
- * info models completes the set.
+ * info models completes the set. The notifications that can be both registered and removed also
+ * have extension methods that return the registration as a disposable object.
  */
+using System;
 using System.Collections.Generic;
 using AlraLio.ColorEnumerations;
 using ATSIICore;
@@ -38,10 +40,34 @@
         event JobContainer.MeasurementCompleteFinalizationCompleteDelegate eMeasurementCompleteFinalizationCompleteDelegate;
     }
 
+    public static class MeasurementCompleteFinalizationCompleteNotifierExtensions
+    {
+        /// <summary>
+        /// Registers the delegate and returns an object whose disposal removes it again.
+        /// </summary>
+        public static IDisposable SubscribeMeasurementCompleteFinalizationComplete(this IMeasurementCompleteFinalizationCompleteNotifier notifier, JobContainer.MeasurementCompleteFinalizationCompleteDelegate del)
+        {
+            notifier.eMeasurementCompleteFinalizationCompleteDelegate += del;
+            return new NotificationSubscription(() => notifier.eMeasurementCompleteFinalizationCompleteDelegate -= del);
+        }
+    }
+
     public interface IMeasurementEventListener
     {
         void AddMeasurementBeginListener(MeasurementBeginDelegate initZoneDelegate);
         void RemoveMeasurementBeginListener(MeasurementBeginDelegate initZoneDelegate);
+    }
+
+    public static class MeasurementEventListenerExtensions
+    {
+        /// <summary>
+        /// Registers the delegate and returns an object whose disposal removes it again.
+        /// </summary>
+        public static IDisposable SubscribeMeasurementBegin(this IMeasurementEventListener listener, MeasurementBeginDelegate initZoneDelegate)
+        {
+            listener.AddMeasurementBeginListener(initZoneDelegate);
+            return new NotificationSubscription(() => listener.RemoveMeasurementBeginListener(initZoneDelegate));
+        }
     }
 
     public interface IPerfectingController
@@ -57,6 +83,18 @@
         event PerfectingListenerDelegate PerfectingSideChanged;
         void AddPerfectingListenerDelegate(PerfectingListenerDelegate del);
         void RemovePerfectingListenerDelegate(PerfectingListenerDelegate del);
+    }
+
+    public static class PerfectingListenerExtensions
+    {
+        /// <summary>
+        /// Registers the delegate and returns an object whose disposal removes it again.
+        /// </summary>
+        public static IDisposable SubscribePerfectingSideChanged(this IPerfectingListener listener, PerfectingListenerDelegate del)
+        {
+            listener.AddPerfectingListenerDelegate(del);
+            return new NotificationSubscription(() => listener.RemovePerfectingListenerDelegate(del));
+        }
     }
 
     public interface IStationButtonPushedEnabler : ISimpleStationButtonPushedEnabler
@@ -75,6 +113,28 @@
         void SetShower(GenericGUI.Shower shower);
     }
 
+    /// <summary>
+    /// One registration of a delegate. Only the first Dispose removes it, so that a repeated call
+    /// cannot take away another registration of the same delegate.
+    /// </summary>
+    internal sealed class NotificationSubscription : IDisposable
+    {
+        private Action m_unsubscribe;
+
+        public NotificationSubscription(Action unsubscribe)
+        {
+            m_unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            Action unsubscribe = m_unsubscribe;
+            m_unsubscribe = null;
+            if (unsubscribe != null)
+                unsubscribe();
+        }
+    }
+
     public interface IScannedSheetInfoModelFactory
     {
         /// <summary>
